The rule that decides whether a successful delegate ends in commit or rollback is written out twice, once for synchronous and once for asynchronous execution. It should exist once, so the two paths cannot drift apart. Results, exceptions and commit behaviour must stay the same.

Once the delegate has succeeded, both generic execute methods reach the same decision: if `transaction` is not null and `transactionHandler.ShouldRollbackTransaction` is false they call `CommitTransaction`, otherwise `RollbackTransaction`. The asynchronous copy even carries a comment saying it is the same decision as the synchronous path. Only that comment ties them together, so a later change to the condition in one place could leave synchronous and asynchronous callers with different outcomes for the same work.

The block uses only instance state and needs neither `ResultT` nor an await, so I can move it as it stands into a private, non-generic `CompleteTransaction` that both methods call just before returning their result. Routing the synchronous method through the asynchronous one would also remove the repetition, but it would mean blocking on a task and would mix up two paths that fail differently. Sharing only the ending is the smaller step. The explanation of the null case belongs with the rule, so it moves there as a summary.

The order of the checks matters. `transaction` is tested first, so the handler's flag is not read when it is null, and I keep that. The call also has to stay after the catch block: inside the try, an exception from the commit would run into the catch and set off a rollback that does not happen today. From the place I have chosen, such an exception still goes straight to the caller.

Take a delegate returning 42 with a non-null `transaction`. With the flag false, the present lines commit and return 42; with the flag true, they roll back and still return 42. Through `CompleteTransaction` both cases give the same. A fresh wrapper in a nested call has a null `transaction` and takes the rollback branch before and after. The tests already drive both entry points, and they should pin these three cases for each, plus a commit that throws without a rollback following it.

@@ -96,17 +96,7 @@
                 throw;
             }
 
-            // On a fresh wrapper an inner call leaves transaction null, so it takes the rollback
-            // branch, which for an inner call only logs. An outer call commits unless the
-            // handler's flag requests rollback, in which case the result is still returned.
-            if ((transaction != null) && (transactionHandler.ShouldRollbackTransaction == false))
-            {
-                CommitTransaction();
-            }
-            else
-            {
-                RollbackTransaction();
-            }
+            CompleteTransaction();
 
             return result;
         }
@@ -150,7 +140,18 @@
                 throw;
             }
 
-            // Same decision as the synchronous path, made after the awaited delegate completes.
+            CompleteTransaction();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the transaction after the delegate succeeded. On a fresh wrapper an inner call
+        /// leaves transaction null, so it takes the rollback branch, which for an inner call only
+        /// logs. An outer call commits unless the handler's flag requests rollback.
+        /// </summary>
+        private void CompleteTransaction()
+        {
             if ((transaction != null) && (transactionHandler.ShouldRollbackTransaction == false))
             {
                 CommitTransaction();
@@ -159,8 +160,6 @@
             {
                 RollbackTransaction();
             }
-
-            return result;
         }
 
         private void StartTransaction()
